Box conveyor state on a component handler simply follows whichever message arrives last. A message carrying an older sync timestamp than one already taken rolls both the conveyor contents and `tms` back, and `ClearUp` leaves everything in place.

Conveyor messages older than the last accepted one should be ignored, while equal timestamps still apply. `ClearUp` should forget the conveyor state and its timestamp, so a reused handler accepts any timestamp afresh. Readers should also be able to tell whether conveyor state has been received since then, and how many late messages were ignored. Existing `UpdateBoxConveyor` calls must keep compiling.

`UpdateBoxConveyor` receives two things: the conveyor message and the `syncTms` it belongs to. At present it stores `syncTms` in `tms` and hands the message to `_UpdateSinglePayloadECS`, with no condition on either step. The timestamp is therefore recorded but never consulted. Arrival order alone decides which state the handler ends up with, even though the value needed to order the messages properly is sitting in the parameter list.

A short sequence shows the effect. Suppose messages arrive with timestamps 100, 120 and 110. Under the present lines `tms` goes to 100, then 120, then back to 110, and the payload is handed the contents belonging to 110 last. A reader that treats `tms` as moving forward sees time run backwards, and the conveyor is updated from a state that has already been superseded. With the new check the third message is recognised as older than 120 and ignored: `tms` stays at 120, the payload is not touched, and the count of ignored messages becomes 1.

The comparison has to be strictly less than. Two messages stamped 120 are not out of order in any way I can determine from the timestamp, and a server may well send several updates within one sync moment. Today the second of them is applied, and I want that to remain so. Only a timestamp below the last accepted one counts as late.

I could compare against `tms` directly and save a field, but that is weaker in two ways. First, `tms` is a plain `long` that starts at 0, so it cannot distinguish a handler that has never been synced from one synced at 0; a first message with a negative timestamp would be refused for no reason. Second, `tms` describes the handler as a whole, and `UpdateProto` next to it also takes a `tms` argument. If another component's update ever moves the shared value forward, a perfectly current conveyor message could be judged late against something unrelated. A nullable timestamp belonging to the conveyor alone avoids both problems, with null meaning that nothing has been accepted yet.

Another candidate is putting the check inside `_UpdateSinglePayloadECS`. That helper is generic over payload and message and knows nothing of timestamps, so it would need an extra ref parameter plus a way to report back that it declined, because `tms` must not move either when a message is ignored. Keeping the decision in `UpdateBoxConveyor`, ahead of any assignment, leaves a single early return and no partial effect. The comparison itself goes into a small static function, so the rule about equal timestamps is written down in one place.

The existing order inside the method is deliberate: the comment says the timestamp is set before the payload update so that anything reading the handler during `OnUpdateProto` sees the new value. I keep that order and set the conveyor's own timestamp at the same point. Anything that looks at the handler from within the payload update then finds both values agreeing, and the new indication that state has been received is already true at that moment.

That order has a consequence when the payload update throws. The conveyor payload adds items with `From(item).Value`, which throws on a null entry, so a failure partway through is possible. After such a failure at 120, the handler regards 120 as accepted, just as `tms` already shows 120 today. A resend at 120 or later still goes through because equality is allowed, while a message at 110 is ignored. I find that acceptable: falling back to older contents is not a sound repair, and the exception itself reaches the caller as before.

The check makes `ClearUp` matter much more. Its body is empty now, so the payload and `tms` survive a clear. That is already awkward, because a cleared handler still presents its former conveyor. With ordering in place it would become harmful: a handler that had accepted 500, was cleared and then received 30 would refuse the new message. So `ClearUp` has to reset the conveyor timestamp to null, `tms` to 0 and the ignored count to 0, and drop the payload reference. After that, 30 is accepted as a first message, and the helper builds a fresh payload because the field is null.

Dropping the payload rather than keeping the old object is the consistent choice. If the timestamp were forgotten but the items stayed, the handler would claim to have received nothing while still holding contents. A null payload is also the state before the first message, so readers probably cope with it already. What still has to be checked is whether any code reads the conveyor after calling `ClearUp`, and whether a server whose clock restarts always leads to a clear or a new handler; otherwise lower timestamps would be ignored until they catch up.

Ignoring input silently makes later diagnosis hard, and `UpdateBoxConveyor` returns void. Changing its return type could break an interface implementation or a delegate that expects the present signature, so I leave the signature alone and expose the outcome through two read-only members: whether conveyor state has been accepted, and how many late messages were ignored. The first also settles the ambiguity of `tms` being 0, which may mean either a real timestamp or nothing at all.

Several comments need to follow the behaviour. The header describes the conveyor path as unconditional, the helper's summary promises that the next message reuses the payload, and the summary on `tms` says it is set from whatever `syncTms` arrives. Each of these becomes false or incomplete, so I correct them along with the code.

Tests should pin down the sequence 100, 120, 110 with `tms` at 120, the contents of 120 and one ignored message; two messages at 120 with both applied; a first message at 0 that marks the conveyor as received; and 500, then `ClearUp`, then 30, ending with `tms` at 30 and a count of 0. A check directly after `ClearUp` should find no conveyor state and `tms` at 0. It is also worth asserting that a negative first timestamp is accepted, since that is exactly what the nullable field guarantees.

@@ -1,9 +1,10 @@
 /*
  * Receives a factory component's server messages and routes each one to a typed payload object,
- * which is created on first use. UpdateBoxConveyor records the sync timestamp in tms, then passes
- * the message through _UpdateSinglePayloadECS. That helper lazily builds the payload, binds it to
- * this handler with Init and calls OnUpdateProto. Static From helpers turn protocol messages into
- * plain values such as SyncItem.
+ * which is created on first use. UpdateBoxConveyor ignores messages older than the last accepted
+ * one. For the others it records the sync timestamp in tms, then passes the message through
+ * _UpdateSinglePayloadECS. That helper lazily builds the payload, binds it to this handler with
+ * Init and calls OnUpdateProto. ClearUp forgets the conveyor state, so that ordering starts over.
+ * Static From helpers turn protocol messages into plain values such as SyncItem.
  */
 namespace Beyond.Gameplay.RemoteFactory
 {
@@ -11,6 +12,10 @@
     {
         public partial class ComponentHandler : IComponentHandler
         {
+            // Timestamp of the last accepted conveyor message, null while there is none. Kept apart
+            // from tms, which belongs to the whole handler and cannot express "nothing yet".
+            private long? m_boxConveyorTms;
+
             [IFix.Core.IDTag(1)]
             public static SyncItem? From(global::Proto.SCD_FACTORY_SYNC_ITEM p)
             {
@@ -33,13 +38,23 @@
                 return default;
             }
 
+            /// <summary>
+            /// A message is late only when its timestamp is below the last accepted one. Equal
+            /// timestamps are not late, since one sync moment may bring several messages.
+            /// </summary>
+            private static bool _IsLateSync(long? acceptedTms, long syncTms)
+            {
+                return acceptedTms.HasValue && syncTms < acceptedTms.Value;
+            }
+
             private void _UpdateSinglePayload<T, U>(ref T payload, U p) where T : Payload<U>, new() where U : class
             {
             }
 
             /// <summary>
-            /// ref writes the lazily created payload back into the caller's field, so the next
-            /// message reuses it instead of building another.
+            /// ref writes the lazily created payload back into the caller's field, so later messages
+            /// reuse it instead of building another. Once ClearUp has emptied the field, the next
+            /// message builds a fresh payload.
             /// </summary>
             private void _UpdateSinglePayloadECS<T, U>(ref T payload, U proto) where T : ECSPayload<U>, new()
             {
@@ -53,11 +68,21 @@
                 payload.OnUpdateProto(proto);
             }
 
-            /// <summary>Takes a box conveyor's state (the conveyor component of a synced node).</summary>
+            /// <summary>
+            /// Takes a box conveyor's state (the conveyor component of a synced node). A message older
+            /// than the last accepted one is only counted; the payload and tms keep their values.
+            /// </summary>
             public void UpdateBoxConveyor(global::Proto.SCD_FAC_COM_BOX_CONVEYOR p, long syncTms)
             {
-                // The timestamp is set before the payload update, so anything reading this handler
-                // during OnUpdateProto sees the new value.
+                if (_IsLateSync(m_boxConveyorTms, syncTms))
+                {
+                    lateBoxConveyorCount++;
+                    return;
+                }
+
+                // Both timestamps are set before the payload update, so anything reading this handler
+                // during OnUpdateProto sees the new values.
+                m_boxConveyorTms = syncTms;
                 tms = syncTms;
                 _UpdateSinglePayloadECS(ref boxConveyorPayload, p);
             }
@@ -95,10 +120,25 @@
             }
 
             /// <summary>
-            /// Set from the syncTms that UpdateBoxConveyor receives; the private setter keeps code
-            /// outside this class from changing it.
+            /// Set from the syncTms of each conveyor message that UpdateBoxConveyor accepts, and back
+            /// to 0 by ClearUp; the private setter keeps code outside this class from changing it.
             /// </summary>
             public long tms { get; private set; }
+
+            /// <summary>
+            /// True once a conveyor message has been accepted since creation or the last ClearUp. tms
+            /// alone cannot tell, because 0 is also a timestamp that a message may carry.
+            /// </summary>
+            public bool hasBoxConveyorSync
+            {
+                get
+                {
+                    return m_boxConveyorTms.HasValue;
+                }
+            }
+
+            /// <summary>Late conveyor messages ignored since creation or the last ClearUp.</summary>
+            public int lateBoxConveyorCount { get; private set; }
 
             public void UpdateProto(global::Proto.SCD_FAC_COM p, long tms)
             {
@@ -108,8 +148,16 @@
             {
             }
 
+            /// <summary>
+            /// Forgets the conveyor state and its ordering, so the next conveyor message is accepted
+            /// whatever its timestamp.
+            /// </summary>
             public void ClearUp()
             {
+                boxConveyorPayload = null;
+                m_boxConveyorTms = null;
+                lateBoxConveyorCount = 0;
+                tms = 0;
             }
         }
     }
